Exception logging is called from many catch blocks, and each entry costs more than it should. The stack trace is read from the exception twice over in effect. The finished entry is then searched in full for the dash separator it was just given. A plain-text message is copied into a second, larger string only to add the separator. Exception entries should skip the separator search, and no extra copy of the message should be made. The bytes written to the log file must stay exactly as they are today, including the fallback entry for a null exception.

Today `Write(Exception)` builds the whole entry with a `StringBuilder` in `GenerateLogString` and hands it to `Write(string)`. That method runs `msg.Contains(EndLine)` over the full text. For a text without the separator it builds `msg + Environment.NewLine + EndLine + Environment.NewLine`, and then opens the file and calls `writer.WriteLine(msg)`. Exception entries are the common case, since nearly every caller passes an exception from a catch block. Each one pays for several things. The builder starts at the default capacity and grows several times while a stack trace is appended. `ToString` copies the result once more. `Contains` then walks the whole text looking for a separator that `GenerateLogString` itself put at the end. That search can never come out differently, because the builder always appends `EndLine` last.

The plain-string path has its own cost. Adding the separator allocates a new string as long as the message plus the separator, just so one `WriteLine` call can write it. The writer can take the pieces one after another with no concatenation at all.

I split the file work into a private helper that takes the entry and a flag saying whether the separator still has to follow. It opens the stream the same way as now, writes the entry, and writes `NewLine`, `EndLine` and `NewLine` when the flag is set. It then calls `WriteLine()` with no argument, which produces the same trailing newline that `WriteLine(msg)` produces today. `Write(string)` keeps the `Contains` test, because its meaning must not change. A caller's text that contains the separator anywhere, not only at the end, still gets no second one. `Write(Exception)` passes false and skips the search entirely.

One case stops that from being safe as it stands. When `e` is null, `e.Message` throws, and `GenerateLogString` returns "Unable to generate log message". That text has no separator, and `Write(string)` currently adds one. If `Write(Exception)` stops searching, that fallback would lose its separator. So the fallback string now carries `Environment.NewLine + EndLine + Environment.NewLine` itself, and the comment there says why. The bytes in the file come out the same: the fallback text, newline, separator, newline, then the `WriteLine()` newline.

In `GenerateLogString` I read `e.Message` and `e.StackTrace` into locals once. `StackTrace` is a property that probably formats its text on every access, so the locals let its text and its length come from one read. I use them to size the builder up front. The fixed labels "Log Timed: ", "Message: " and "Stack Trace: " plus the 19-character timestamp come to 52 characters. Adding 64, the lengths of message and stack trace, `EndLine.Length` and three newlines gives a capacity that holds the whole entry without growing. `?? string.Empty` keeps a null `StackTrace` from breaking the length sum. Appending an empty string writes the same nothing that appending null does. A null `e` still throws on `e.Message` inside the try, so the fallback still triggers.

I considered writing the exception fields straight to the `StreamWriter` and dropping the builder. I decided against it. An exception halfway through, from a property getter or a full disk, would leave a half-written entry with no separator. Today the entry is either written whole or not at all. I also kept the single open per call with `FileMode.Append`. Holding the file open across calls would change how other processes and later runs see the log. That is beyond what this task is about.

The helper wraps the stream and writer in `using` blocks, and its callers catch and drop any failure as before. That keeps the promise that logging never throws. It also means a failing write no longer leaves the handle open until finalization. The old code closed `fs` and the writer only on the success path. A null `msg` still fails in `msg.Contains` before any file is opened, so nothing is written, exactly as now. The file header comment described `Write(Exception)` as going through `Write(string)`. That stops being true, so it is reworded.

Take `Write("note x")` as an example. Today the file receives "note x", a newline, the dash line, a newline, and one more newline from `WriteLine`. After the change, the writer puts out "note x", then `NewLine`, `EndLine` and `NewLine` because `Contains` was false, then the `WriteLine()` newline. The byte sequence is identical. For `Write(new InvalidOperationException("boom"))`, today's entry ends with the dash line and a newline, `Contains` finds it, and `WriteLine` adds one newline. Afterwards the same entry is written as is, with no search and one `WriteLine()` newline. Again the bytes are identical.

A test should compare the file contents byte for byte for both `Write` overloads before and after the change. It should also pin down that `Write((Exception)null)` still produces the fallback text followed by exactly one separator line. It should check that `Write((string)null)` leaves the file untouched and does not throw. Finally, it should check that a message already containing the separator in its middle is written without a second one.

@@ -1,8 +1,8 @@
 /*
  * Appends log entries to a text file in Config.Default.DbFolder. Write(Exception) formats the UTC
- * time, the message and the stack trace, then passes the text to Write(string), which makes sure
- * the entry ends with the dash separator line and appends it. Failures while writing are caught
- * and dropped, so a logging call does not throw to its caller.
+ * time, the message and the stack trace into an entry that already ends with the dash separator
+ * line and appends it as is. Write(string) adds the separator unless the text already contains it.
+ * Failures while writing are caught and dropped, so a logging call does not throw to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,29 +22,49 @@
 
         public static void Write(System.Exception ex)
         {
-            Write(GenerateLogString(ex));
+            try
+            {
+                // GenerateLogString always returns a finished entry that ends with the separator,
+                // so there is nothing to search for or append here.
+                AppendEntry(GenerateLogString(ex), false);
+            }
+            catch
+            {
+            }
         }
 
         public static void Write(string msg)
         {
             try
             {
-                // GenerateLogString already ends with the separator, so exception entries do not
-                // get a second one. A null msg throws here and is swallowed, and nothing is
-                // written.
-                if (!msg.Contains(EndLine))
-                {
-                    msg = msg + Environment.NewLine + EndLine + Environment.NewLine;
-                }
-                // Append mode creates the file if it is missing and otherwise adds to its end.
-                FileStream fs = new FileStream(Config.Default.DbFolder + LogFileName, FileMode.Append, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fs);                
-                writer.WriteLine(msg);
-                writer.Close();
-                fs.Close();
+                // Text that already carries the separator does not get a second one. A null msg
+                // throws here and is swallowed, and nothing is written.
+                AppendEntry(msg, !msg.Contains(EndLine));
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry straight to the log file. When appendEndLine is set the separator is
+        /// written after it instead of being concatenated onto a copy of the entry first.
+        /// Callers catch any failure.
+        /// </summary>
+        private static void AppendEntry(string entry, bool appendEndLine)
+        {
+            // Append mode creates the file if it is missing and otherwise adds to its end.
+            using (FileStream fs = new FileStream(Config.Default.DbFolder + LogFileName, FileMode.Append, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                writer.Write(entry);
+                if (appendEndLine)
+                {
+                    writer.Write(Environment.NewLine);
+                    writer.Write(EndLine);
+                    writer.Write(Environment.NewLine);
+                }
+                writer.WriteLine();
             }
         }
 
@@ -54,15 +74,21 @@
 
             try
             {
-                StringBuilder builder = new StringBuilder();
+                // Read each property once; StackTrace is formatted on every access.
+                string message = e.Message ?? string.Empty;
+                string stackTrace = e.StackTrace ?? string.Empty;
+                // 64 covers the fixed labels and the timestamp (52 characters), so the builder
+                // never has to grow while the entry is assembled.
+                StringBuilder builder = new StringBuilder(64 + message.Length + stackTrace.Length
+                    + EndLine.Length + 3 * Environment.NewLine.Length);
                 builder.Append("Log Timed: ");
                 builder.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
                 builder.Append(Environment.NewLine);
                 builder.Append("Message: ");
-                builder.Append(e.Message);
+                builder.Append(message);
                 builder.Append(Environment.NewLine);
                 builder.Append("Stack Trace: ");
-                builder.Append(e.StackTrace);
+                builder.Append(stackTrace);
                 builder.Append(Environment.NewLine);
                 builder.Append(EndLine);
                 builder.Append(Environment.NewLine);
@@ -70,8 +96,9 @@
             }
             catch (System.Exception)
             {
-                // A null exception throws on e.Message, and the entry gets this text instead.
-                log = "Unable to generate log message";
+                // A null exception throws on e.Message, and the entry gets this text instead. It
+                // carries the separator itself, because Write(Exception) does not add one.
+                log = "Unable to generate log message" + Environment.NewLine + EndLine + Environment.NewLine;
             }
 
             return log;
